In the ThreePlTrade update methods, every value reaches its SQL parameter purely by position: the full order update uses hard-coded numbers up to 87, and the two print updates use a running counter. Nothing ties a value to the column it is meant for, so declaring a parameter in a different place quietly writes data into the wrong column whenever the types still fit. Values should be tied to the parameters they belong to, whatever the order, and a value for an undeclared parameter should fail before any statement is sent. Stored data and results must otherwise stay the same.

The three update methods all build an array of MySqlParameter objects and then fill in the values as a separate step. In the full order update that step is a run of assignments from parameters[0] to parameters[87], so 88 values are matched to 88 declarations by counting. The existing comment admits the danger: a parameter put into the middle of the array without shifting the numbers sends each later value to the wrong column, and where the types fit nothing reports it.

The cause is that the link between a value and its column exists only in the reader's head. A line such as parameters[27].Value = model.DiscountFee says nothing about which parameter sits at slot 27; I have to count the array to know. The declaration carries a name, the SQL text carries the same name as a placeholder, and the assignment is the one step that ignores it.

The two print updates have a milder form of the same thing. They use a counter, parameters[i++], so there are no numbers to maintain, but the order of the assignments still has to equal the order of the declarations. Moving one line in either list is enough to break the pairing, and the counter makes it look safer than it is.

The print status update shows the worst outcome in the smallest space. It declares @DlyBillStatus first and @TradeNo second. Take a model with DlyBillStatus 1 and TradeNo 1001. Today slot 0 gets 1 and slot 1 gets 1001, which is right. If someone declares @TradeNo first, as the full update does, then @TradeNo receives 1 and @DlyBillStatus receives 1001. Both are integers, so the statement is valid, and it would set a meaningless status on trade 1 if such a row exists, while trade 1001 stays as it was.

With the value tied to the name, the same model gives @DlyBillStatus 1 and @TradeNo 1001 in either declaration order. That is the property I want in all three methods: the order of the array and the order of the binding calls stop mattering, and the only thing that has to agree is the name, which already has to agree with the SQL placeholder.

I do this with one small private static helper, BindByName, which takes the array, a name and a value, finds the parameter whose ParameterName equals the name, and sets its Value. The names are written with the leading @, exactly as they are passed to the MySqlParameter constructor. The comparison is ordinal and covers the whole string, so @State cannot be mistaken for @StateInt or @StateDesc, and a slip in letter case counts as a wrong name.

When no parameter has the requested name, the helper throws an ArgumentException that contains the name. The binding calls stand before the try block in each method, as the present assignments do, so such a mistake surfaces directly to the caller and no statement has been sent. It is not turned into a returned message or a false. I think that is right, because the names are literals in the source: a mismatch is a programming mistake that shows on the first call, not a condition that depends on an order's data.

The other obvious route is to set the value in an object initializer beside each declaration. That would also remove the counting, but it means rewriting every declaration with its type and size as well as removing every assignment, and those declarations are not at fault. A declaration that lacks its initializer would also be accepted in silence. Keeping the declarations as they are and naming the target in the assignment step leaves the types and sizes untouched and adds a check on the name.

Another half measure would be to use the counter in the full update too. That removes the literal numbers but keeps the dependency on order, so it would only make the long method fail in the same way as the short ones. I would rather have one way of binding in all three.

The values themselves must not change. The Value property takes an object, and the helper's last argument is an object, so each model property is passed along just as it is assigned today. In the print number update I keep the fallback to an empty string on the same seven properties: a model with PrintNo null and DlyBillNo "A1" still binds an empty string to @PrintNo and "A1" to @DlyBillNo. TradeNo still gets no fallback, and the full update still passes null strings through without replacing them.

There is a limit I want to state in the comment instead of hiding. If a parameter is declared and nobody binds it, the helper never hears about it, and the parameter goes out without a value. That is already so with the numbered assignments. Detecting it would need bookkeeping of which parameters have been bound, because null is a legitimate value here and cannot serve as the marker. I leave that out and say plainly that a new column needs its own call.

The lookup is a linear scan. For the full update, binding 88 names in declaration order takes 3916 string comparisons at most, all in memory and followed by a database round trip, so a dictionary does not earn its place. Since the class is partial, and another part of it has an Update that takes only the model and returns bool, I choose a helper name that is unlikely to clash with anything there; that still has to be checked by compiling. The trade list view model constructs the class with no arguments, and a private static method does not affect that.

Several comments become false once positions stop mattering, and they have to move with the code. The note on the final SET column asks for a new assignment index, the note above the array demands matching positions, the Datetime note lists slot numbers, and others mention index 84, index 87, the counter and slot 7. I reword these to speak of names. Comments about types and about null handling are still true, so they stay.

A test should pin the pairing and not the order. For the full update, give every property a distinct value, run it in a transaction, read the row back and compare column by column; neighbouring columns of the same type, such as Memo1 and BuyerRemark or DlyBillStatus and ShipBillStatus, are where a swap would hide. For the print updates, check that a null PrintNo is stored as an empty string beside a real DlyBillNo, and that status 1 for trade 1001 lands on that trade only. The unknown-name path is private, so a short check of the helper by reflection is probably enough, if the project wants one.

@@ -4,7 +4,8 @@
  * inside the caller's MySqlTransaction and rethrows any failure. UpdatePrintNoForErrMsg and
  * UpdatePrintStatus each change a few columns. They run over a connection string rather than a
  * transaction and turn failures into return values: a message string for the first, false for the
- * second. The three methods share no state; each call builds its own SQL text and parameter array.
+ * second. The three methods share no state; each call builds its own SQL text and parameter array,
+ * and binds every value to its parameter by name through BindByName.
  */
 using System;
 using System.Text;
@@ -134,15 +135,15 @@
             strSql.Append(" CnService = @CnService , ");
             strSql.Append(" SendTime = @SendTime , ");
             // This is the final SET entry and so has no trailing comma. A column added after it
-            // needs that comma, a matching parameter at the end of the array and a new assignment
-            // index.
+            // needs that comma, a matching parameter in the array and a BindByName call that uses
+            // the same name.
             strSql.Append(" ReceiverCity = @ReceiverCity  ");
             // If no row has this TradeNo, nothing is updated. The affected-row count is discarded
             // below, so Update then returns normally with no sign that nothing was written.
             strSql.Append(" where TradeNo=@TradeNo  ");
-            // Each entry's name must match a placeholder above, and its position must match the
-            // index used in the assignments below. The array follows the SET order, so the two
-            // lists can be checked side by side.
+            // Each entry's name must match a placeholder above and the name used to bind its value
+            // below. Its position carries no meaning; the array follows the SET order only so that
+            // the two lists can be checked side by side.
             MySqlParameter[] parameters = {
                    new MySqlParameter("@TradeNo", MySqlDbType.Int64,20),
                    new MySqlParameter("@ReceiverDistrict", MySqlDbType.VarChar,50),
@@ -233,110 +234,108 @@
                    new MySqlParameter("@SendTime", MySqlDbType.Datetime),
                    new MySqlParameter("@ReceiverCity", MySqlDbType.VarChar,50)
             };
-            // Values are assigned by index, not by name. Inserting a parameter into the middle of
-            // the array without shifting these indices puts each later value into the wrong
-            // column. Where the types still fit, nothing reports it; otherwise it shows up as a
-            // logged and rethrown error.
-            parameters[0].Value = model.TradeNo;
-            parameters[1].Value = model.ReceiverDistrict;
-            parameters[2].Value = model.ReceiverAddress;
-            parameters[3].Value = model.ReceiverMobile;
-            parameters[4].Value = model.ReceiverName;
-            parameters[5].Value = model.ReceiverPhone;
-            parameters[6].Value = model.ReceiverZip;
-            parameters[7].Value = model.ComboInfo;
+            // Each value is bound to the parameter of the given name, so neither the order of the
+            // array nor the order of these calls matters. A name that the array does not declare
+            // throws before the statement is sent. A declared parameter without a call here goes
+            // out with no value, so a new column needs its own call.
+            BindByName(parameters, "@TradeNo", model.TradeNo);
+            BindByName(parameters, "@ReceiverDistrict", model.ReceiverDistrict);
+            BindByName(parameters, "@ReceiverAddress", model.ReceiverAddress);
+            BindByName(parameters, "@ReceiverMobile", model.ReceiverMobile);
+            BindByName(parameters, "@ReceiverName", model.ReceiverName);
+            BindByName(parameters, "@ReceiverPhone", model.ReceiverPhone);
+            BindByName(parameters, "@ReceiverZip", model.ReceiverZip);
+            BindByName(parameters, "@ComboInfo", model.ComboInfo);
             // SellerFlag is bound as Int32, unlike the string-typed remark columns around it.
-            parameters[8].Value = model.SellerFlag;
-            parameters[9].Value = model.SellerRemark;
-            parameters[10].Value = model.TradeRemark;
-            parameters[11].Value = model.ShopId;
-            parameters[12].Value = model.StateInt;
-            parameters[13].Value = model.State;
-            parameters[14].Value = model.StateDesc;
-            parameters[15].Value = model.Type;
-            parameters[16].Value = model.TypeDesc;
-            // Indices 17 to 21 are the first Datetime parameters. CollectTime, EsDate,
-            // DeliveryTime, SignTime and SendTime follow at 76, 78, 80, 81 and 86, so the types
-            // are not grouped together.
-            parameters[17].Value = model.CreateTime;
-            parameters[18].Value = model.LastUpdateTime;
-            parameters[19].Value = model.EndTime;
-            parameters[20].Value = model.PayTime;
-            parameters[21].Value = model.ConsignTime;
-            parameters[22].Value = model.ShopIdent;
-            parameters[23].Value = model.InvoiceTitle;
-            parameters[24].Value = model.InvoiceContent;
-            parameters[25].Value = model.TransportType;
-            parameters[26].Value = model.WuliuId;
+            BindByName(parameters, "@SellerFlag", model.SellerFlag);
+            BindByName(parameters, "@SellerRemark", model.SellerRemark);
+            BindByName(parameters, "@TradeRemark", model.TradeRemark);
+            BindByName(parameters, "@ShopId", model.ShopId);
+            BindByName(parameters, "@StateInt", model.StateInt);
+            BindByName(parameters, "@State", model.State);
+            BindByName(parameters, "@StateDesc", model.StateDesc);
+            BindByName(parameters, "@Type", model.Type);
+            BindByName(parameters, "@TypeDesc", model.TypeDesc);
+            // The next five are the first Datetime parameters. CollectTime, EsDate, DeliveryTime,
+            // SignTime and SendTime follow further down, so the types are not grouped together.
+            BindByName(parameters, "@CreateTime", model.CreateTime);
+            BindByName(parameters, "@LastUpdateTime", model.LastUpdateTime);
+            BindByName(parameters, "@EndTime", model.EndTime);
+            BindByName(parameters, "@PayTime", model.PayTime);
+            BindByName(parameters, "@ConsignTime", model.ConsignTime);
+            BindByName(parameters, "@ShopIdent", model.ShopIdent);
+            BindByName(parameters, "@InvoiceTitle", model.InvoiceTitle);
+            BindByName(parameters, "@InvoiceContent", model.InvoiceContent);
+            BindByName(parameters, "@TransportType", model.TransportType);
+            BindByName(parameters, "@WuliuId", model.WuliuId);
             // The fee and refund columns from here on are bound as MySqlDbType.Float rather than a
             // decimal type.
-            parameters[27].Value = model.DiscountFee;
-            parameters[28].Value = model.PayFeePoint;
-            parameters[29].Value = model.PayFeeTicket;
-            parameters[30].Value = model.PayFeeTotal;
-            parameters[31].Value = model.PostFee;
-            parameters[32].Value = model.TotalCash;
-            parameters[33].Value = model.BuyerIdent;
-            parameters[34].Value = model.SellerRecvRefund;
-            parameters[35].Value = model.BuyerRecvRefund;
+            BindByName(parameters, "@DiscountFee", model.DiscountFee);
+            BindByName(parameters, "@PayFeePoint", model.PayFeePoint);
+            BindByName(parameters, "@PayFeeTicket", model.PayFeeTicket);
+            BindByName(parameters, "@PayFeeTotal", model.PayFeeTotal);
+            BindByName(parameters, "@PostFee", model.PostFee);
+            BindByName(parameters, "@TotalCash", model.TotalCash);
+            BindByName(parameters, "@BuyerIdent", model.BuyerIdent);
+            BindByName(parameters, "@SellerRecvRefund", model.SellerRecvRefund);
+            BindByName(parameters, "@BuyerRecvRefund", model.BuyerRecvRefund);
             // GoodsAmount is bound as Int32, while GoodsMoney beside it is Float.
-            parameters[36].Value = model.GoodsAmount;
-            parameters[37].Value = model.GoodsMoney;
-            parameters[38].Value = model.PrintNo;
-            parameters[39].Value = model.DlyBillStatus;
-            parameters[40].Value = model.ShipBillStatus;
-            parameters[41].Value = model.ShipStatus;
-            parameters[42].Value = model.DlyCorpCode;
-            parameters[43].Value = model.DlyCorp;
-            parameters[44].Value = model.BuyerName;
-            parameters[45].Value = model.DlyBillNo;
-            parameters[46].Value = model.DlyForm;
-            parameters[47].Value = model.ColorMark;
-            parameters[48].Value = model.GoodsTitle;
-            parameters[49].Value = model.OrderTaker;
+            BindByName(parameters, "@GoodsAmount", model.GoodsAmount);
+            BindByName(parameters, "@GoodsMoney", model.GoodsMoney);
+            BindByName(parameters, "@PrintNo", model.PrintNo);
+            BindByName(parameters, "@DlyBillStatus", model.DlyBillStatus);
+            BindByName(parameters, "@ShipBillStatus", model.ShipBillStatus);
+            BindByName(parameters, "@ShipStatus", model.ShipStatus);
+            BindByName(parameters, "@DlyCorpCode", model.DlyCorpCode);
+            BindByName(parameters, "@DlyCorp", model.DlyCorp);
+            BindByName(parameters, "@BuyerName", model.BuyerName);
+            BindByName(parameters, "@DlyBillNo", model.DlyBillNo);
+            BindByName(parameters, "@DlyForm", model.DlyForm);
+            BindByName(parameters, "@ColorMark", model.ColorMark);
+            BindByName(parameters, "@GoodsTitle", model.GoodsTitle);
+            BindByName(parameters, "@OrderTaker", model.OrderTaker);
             // Visible, IsDelete, IsNewAddr, ThreePlTiming and TmallDelivery are bound as Bit,
             // while StepStatus, AuditStatus and IssueStatus use Byte.
-            parameters[50].Value = model.Visible;
-            parameters[51].Value = model.RefundStatus;
-            parameters[52].Value = model.CodFee;
-            parameters[53].Value = model.CodStatus;
-            parameters[54].Value = model.Memo1;
-            parameters[55].Value = model.BuyerRemark;
-            parameters[56].Value = model.Memo2;
-            parameters[57].Value = model.Source;
-            parameters[58].Value = model.CodId;
-            parameters[59].Value = model.RegionId;
-            parameters[60].Value = model.IsDelete;
-            parameters[61].Value = model.StepStatus;
-            parameters[62].Value = model.AuditStatus;
-            parameters[63].Value = model.IssueStatus;
-            parameters[64].Value = model.IsNewAddr;
-            parameters[65].Value = model.MailnoPosition;
-            parameters[66].Value = model.BuyerEmail;
-            parameters[67].Value = model.PackageCenterCode;
-            parameters[68].Value = model.PackageCenterName;
-            parameters[69].Value = model.RouteCode;
-            parameters[70].Value = model.DataJson;
-            parameters[71].Value = model.CodeValue;
-            parameters[72].Value = model.CodeTitle;
-            parameters[73].Value = model.BuyerTaxNo;
-            // CutoffMinutes uses Int64 like TradeNo, while EsTime at index 84 is Int32.
-            parameters[74].Value = model.CutoffMinutes;
-            parameters[75].Value = model.ThreePlTiming;
-            parameters[76].Value = model.CollectTime;
-            parameters[77].Value = model.ReceiverState;
-            parameters[78].Value = model.EsDate;
-            parameters[79].Value = model.DeliveryCps;
-            parameters[80].Value = model.DeliveryTime;
-            parameters[81].Value = model.SignTime;
-            parameters[82].Value = model.ErpHold;
-            parameters[83].Value = model.TmallDelivery;
-            parameters[84].Value = model.EsTime;
-            parameters[85].Value = model.CnService;
-            parameters[86].Value = model.SendTime;
-            // Index 87 is the last assignment and matches ReceiverCity, the final SET column, so a
-            // parameter appended to the array would take index 88.
-            parameters[87].Value = model.ReceiverCity;
+            BindByName(parameters, "@Visible", model.Visible);
+            BindByName(parameters, "@RefundStatus", model.RefundStatus);
+            BindByName(parameters, "@CodFee", model.CodFee);
+            BindByName(parameters, "@CodStatus", model.CodStatus);
+            BindByName(parameters, "@Memo1", model.Memo1);
+            BindByName(parameters, "@BuyerRemark", model.BuyerRemark);
+            BindByName(parameters, "@Memo2", model.Memo2);
+            BindByName(parameters, "@Source", model.Source);
+            BindByName(parameters, "@CodId", model.CodId);
+            BindByName(parameters, "@RegionId", model.RegionId);
+            BindByName(parameters, "@IsDelete", model.IsDelete);
+            BindByName(parameters, "@StepStatus", model.StepStatus);
+            BindByName(parameters, "@AuditStatus", model.AuditStatus);
+            BindByName(parameters, "@IssueStatus", model.IssueStatus);
+            BindByName(parameters, "@IsNewAddr", model.IsNewAddr);
+            BindByName(parameters, "@MailnoPosition", model.MailnoPosition);
+            BindByName(parameters, "@BuyerEmail", model.BuyerEmail);
+            BindByName(parameters, "@PackageCenterCode", model.PackageCenterCode);
+            BindByName(parameters, "@PackageCenterName", model.PackageCenterName);
+            BindByName(parameters, "@RouteCode", model.RouteCode);
+            BindByName(parameters, "@DataJson", model.DataJson);
+            BindByName(parameters, "@CodeValue", model.CodeValue);
+            BindByName(parameters, "@CodeTitle", model.CodeTitle);
+            BindByName(parameters, "@BuyerTaxNo", model.BuyerTaxNo);
+            // CutoffMinutes uses Int64 like TradeNo, while EsTime further down is Int32.
+            BindByName(parameters, "@CutoffMinutes", model.CutoffMinutes);
+            BindByName(parameters, "@ThreePlTiming", model.ThreePlTiming);
+            BindByName(parameters, "@CollectTime", model.CollectTime);
+            BindByName(parameters, "@ReceiverState", model.ReceiverState);
+            BindByName(parameters, "@EsDate", model.EsDate);
+            BindByName(parameters, "@DeliveryCps", model.DeliveryCps);
+            BindByName(parameters, "@DeliveryTime", model.DeliveryTime);
+            BindByName(parameters, "@SignTime", model.SignTime);
+            BindByName(parameters, "@ErpHold", model.ErpHold);
+            BindByName(parameters, "@TmallDelivery", model.TmallDelivery);
+            BindByName(parameters, "@EsTime", model.EsTime);
+            BindByName(parameters, "@CnService", model.CnService);
+            BindByName(parameters, "@SendTime", model.SendTime);
+            // ReceiverCity comes last only to follow the SET order above.
+            BindByName(parameters, "@ReceiverCity", model.ReceiverCity);
 
             try
             {
@@ -387,9 +386,9 @@
             // The row is found by TradeNo alone, and the same value is bound again at the end of
             // the parameter array.
             strSql.Append(" where TradeNo=@TradeNo ");
-            // Unlike Update, the TradeNo parameter comes last here, in the order the counter below
-            // fills the slots. These columns are typed MySqlDbType.String, where Update uses
-            // VarChar for the same columns.
+            // Unlike Update, the TradeNo parameter comes last here; values are bound by name, so
+            // the position makes no difference. The text columns are typed MySqlDbType.String,
+            // where Update uses VarChar for the same columns.
             MySqlParameter[] parameters = {
                    new MySqlParameter("@PrintNo", MySqlDbType.String,255),
                    new MySqlParameter("@DlyBillNo", MySqlDbType.String,50),
@@ -400,22 +399,17 @@
                    new MySqlParameter("@DlyForm",MySqlDbType.String,50),
                    new MySqlParameter("@TradeNo", MySqlDbType.Int64)            
              };
-            // i starts at 0 and advances once per assignment, so each line fills the next array
-            // slot. Reordering these lines without reordering the array would pair values with the
-            // wrong columns.
-            int i = 0;
             // A null property is written as an empty string, not NULL. For example, a model with
             // PrintNo null and DlyBillNo "A1" sets PrintNo to '' and DlyBillNo to 'A1'.
-            parameters[i++].Value = model.PrintNo ?? "";
-            parameters[i++].Value = model.DlyBillNo??"";
-            parameters[i++].Value = model.MailnoPosition ?? "";
-            parameters[i++].Value = model.PackageCenterCode ?? "";
-            parameters[i++].Value = model.PackageCenterName ?? "";
-            parameters[i++].Value = model.RouteCode ?? "";
-            parameters[i++].Value = model.DlyForm ?? "";
-            // TradeNo gets no fallback value. It fills the final slot, index 7, after i has
-            // advanced seven times.
-            parameters[i++].Value = model.TradeNo;
+            BindByName(parameters, "@PrintNo", model.PrintNo ?? "");
+            BindByName(parameters, "@DlyBillNo", model.DlyBillNo ?? "");
+            BindByName(parameters, "@MailnoPosition", model.MailnoPosition ?? "");
+            BindByName(parameters, "@PackageCenterCode", model.PackageCenterCode ?? "");
+            BindByName(parameters, "@PackageCenterName", model.PackageCenterName ?? "");
+            BindByName(parameters, "@RouteCode", model.RouteCode ?? "");
+            BindByName(parameters, "@DlyForm", model.DlyForm ?? "");
+            // TradeNo gets no fallback value.
+            BindByName(parameters, "@TradeNo", model.TradeNo);
 
             // Any exception from the execution call is caught below and returned as text, so a
             // database error does not propagate to the caller.
@@ -465,13 +459,11 @@
                    new MySqlParameter("@DlyBillStatus", MySqlDbType.Int32),
                    new MySqlParameter("@TradeNo",MySqlDbType.Int64)                  
              };
-            // Same sequential slot filling as above: DlyBillStatus goes to slot 0 and TradeNo to
-            // slot 1.
-            int i = 0;
             // The status is taken from the model as it is; no check or mapping is applied before
-            // it is written.
-            parameters[i++].Value = model.DlyBillStatus;
-            parameters[i++].Value = model.TradeNo;
+            // it is written. Both parameters are integers, so binding them by name is what keeps
+            // the status and the TradeNo from being swapped unnoticed.
+            BindByName(parameters, "@DlyBillStatus", model.DlyBillStatus);
+            BindByName(parameters, "@TradeNo", model.TradeNo);
            
             try
             {
@@ -492,5 +484,32 @@
         #endregion
 
         #endregion 公共方法
+
+        #region 私有方法
+        #region 按名称绑定参数值
+        /// <summary>
+        /// 按名称绑定参数值
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void BindByName(MySqlParameter[] parameters, string name, object value)
+        {
+            // The whole name is compared, including the leading @ and the letter case, so @State
+            // never matches @StateInt.
+            foreach (MySqlParameter parameter in parameters)
+            {
+                if (string.Equals(parameter.ParameterName, name, StringComparison.Ordinal))
+                {
+                    parameter.Value = value;
+                    return;
+                }
+            }
+            // The names are literals in this class, so a miss is a mistake in the code and not in
+            // the model's data. The callers bind outside their try blocks and let it propagate.
+            throw new ArgumentException("No SQL parameter named " + name + " is declared.", "name");
+        }
+        #endregion
+        #endregion 私有方法
     }
 }
